Win highlights on the reels run out when wins are shown one after another without clearing. Every drawn cell takes its own trail object from a fixed set, even if that symbol is already highlighted, so identical trails stack up and showing eventually throws.

Each winning symbol should carry at most one highlight, however many cells, lines or calls name it. Showing it again should restart that highlight. Showing wins must never fail because too few trail objects exist. Clearing the animator's data should also destroy highlights still on screen and leave the animator usable.

The animator treats a highlight as something consumed per draw request, not something that belongs to a symbol. ShowLine pops an instance from m_PoolLineAnimations every time it runs and pushes it onto m_ActiveLineAnimations, and nothing records which symbol the instance sits on. The active stack can therefore only answer one question: which instances should be hidden when everything is cleared.

The supply is fixed. The constructor creates one instance per grid cell, 15 for a 5x3 grid, and Pop on an empty Stack throws InvalidOperationException. The existing comment admits as much: more cells than that cannot be shown between clearLine calls. One highlight per cell sounds sufficient, but it only holds if no cell is ever drawn twice, and the code does not ensure that.

There are two ways to draw a cell twice. showSquaresWithoutLines walks winningSymbols and calls ShowLine for each entry not in the ignore list, so a repeated entry costs two instances. Successive calls without clearLine between them do the same for any cell the wins share. showAllLines does merge its lines by truncated coordinates, but only within one call, so it knows nothing about squares that are already up.

Take a 5x3 grid with a different symbol in every cell. Three straight lines, one per row, use all 15 instances. A fourth, V-shaped win over (0,0), (1,1), (2,2), (3,1) and (4,0) names only symbols that are already highlighted, yet under the present lines its first ShowLine finds the pool empty and throws. With one highlight per symbol, each of those five goes back to the pool, comes out again and restarts, and the active count stays at 15.

A smaller case shows the visual side. If winningSymbols holds (2,1), (2,1) and (3,1), the present loop draws three squares, two of them at the same position with the same bounds, so their particles overlap. The new code draws two squares. The order stays that of first appearance, because the collected cells are visited in the order they are found.

The main choice is what identifies a highlight. A cell index is the obvious key, since showAllLines already compares coordinates. I prefer the Symbol reference. ShowLine takes position and size from the symbol and its reel, so two cells holding the same Symbol can only produce the same square. The branch for scatters taller than one row suggests a tall symbol may well be listed under more than one row. Keying on the symbol covers that case and the repeated cell with one rule, and two cells with the same coordinates always resolve to the same Symbol anyway.

So the active stack becomes a Dictionary from Symbol to the instance shown on it. That relies on Symbol having ordinary reference equality, or at least an Equals and GetHashCode that agree, which is probably true but worth a quick check. Values are only iterated when everything is cleared, and the instances are interchangeable, so losing the stack's ordering does not matter.

When a symbol is already highlighted, I could leave its square alone or show it again. Leaving it is cheaper, but the reel may have moved or the square size may have changed since, and a caller that shows a win presumably expects to see it start. Returning the old instance to the pool first and then acquiring one means a repeated show goes through exactly the same steps as a first one: it is hidden, activated, given bounds and moved. The visible consequence is that a shared symbol's trail restarts when the next win is shown, instead of a second trail appearing over the first.

Removing duplicates does not by itself guarantee enough instances. A reel could hold more symbols than the configured row count, or symbols could be replaced on a reel while old highlights are still up. The present clearLine also drops null entries, so the pool shrinks for good whenever an instance has been destroyed elsewhere. I therefore want an empty pool to create another instance instead of throwing. Simply making the initial pool larger would only move the limit and would cost every machine more hidden objects.

Creating an instance later has to give the same thing the constructor gives: the chosen prefab, default bounds centred on the local origin, and an inactive object. I move that sequence into one method used by both, and keep the default size in a field so it survives the constructor. The up-front count stays at columns times rows, so ordinary machines still pay for their instances at load. Late creation does need the prefab to remain loaded; the animator holds a reference to it, so this is probably safe unless resources are force-unloaded.

Choosing which cells to draw should also happen in one place. Both showAllLines and showSquaresWithoutLines can ask for the cells of a set of wins, with ignored cells left out and one cell kept per symbol. The ignore list still applies per win: a cell ignored by one line but not by another is drawn on behalf of the other, as showAllLines does today. Filtering before drawing also stops a repeated cell within a single win from restarting its own highlight for nothing.

ClearData has a related hole. It destroys only what is in the pool, so any highlight on screen at that moment survives, and it leaves the destroyed references in the stack for a later ShowLine to pop. Calling clearLine first brings every shown instance back to the pool, and emptying the pool after the destroy loop means a later show creates fresh objects. If that happens, ClearData has to be called again to dispose of them, which seems a fair contract.

Callers have nothing to adapt. The machine view builds the animator from a reel system and machine settings, and the stage settings read the prefab and sound name constants; neither the constructor's parameters nor those constants change. The scatter sound in showSquaresWithoutLines still follows the squares as it does now.

Tests should pin the counts. On a 5x3 reel set, the three rows followed by the V shape should leave 15 active objects and throw nothing. A win listing a cell twice should activate one object for it, and so should two cells that hold the same tall scatter. A reel set with more symbols than the configured cells should highlight all of them. After clearLine no highlight should be active, and ClearData with highlights showing should leave no instance alive once Unity has processed the destroys, with a following show still working.

@@ -1,9 +1,11 @@
 /*
  * Draws win highlights on slot reels by placing pooled particle-trail objects over winning symbol
- * cells. The constructor instantiates one hidden animation per grid cell into a pool. ShowLine
- * pops one from the pool, sizes it to the symbol's cell and moves it there. clearLine hides every
- * active one and returns it to the pool. The public show methods filter out ignored cells before
- * calling ShowLine, and showSquaresWithoutLines also plays a scatter sound and raises onLineShown.
+ * cells. The constructor instantiates one hidden animation per grid cell into a pool, which grows
+ * when it runs empty. ShowLine takes one from the pool, sizes it to the symbol's cell and moves it
+ * there; a symbol never carries more than one. clearLine hides every active one and returns it to
+ * the pool. The public show methods collect the cells to draw, without ignored cells and repeated
+ * symbols, before calling ShowLine, and showSquaresWithoutLines also plays a scatter sound and
+ * raises onLineShown.
  */
 using UnityEngine;
 using System;
@@ -33,7 +35,16 @@
 	private string m_ResourceRequestTag = string.Empty;
 	
 	///-------------------------------------------------------------------------
-	private Stack<ParticleDistanceTrailLineWinAnimation> m_ActiveLineAnimations = new Stack<ParticleDistanceTrailLineWinAnimation>();
+	/// <summary>
+	/// Size given to new instances until ShowLine fits them to a symbol.
+	/// </summary>
+	private Vector2 m_DefaultSymbolBounds;
+	
+	///-------------------------------------------------------------------------
+	/// <summary>
+	/// The highlight currently shown on each symbol, so a symbol shown again reuses its own.
+	/// </summary>
+	private Dictionary<Symbol, ParticleDistanceTrailLineWinAnimation> m_ActiveLineAnimations = new Dictionary<Symbol, ParticleDistanceTrailLineWinAnimation>();
 	/// <summary>
 	/// Holds the hidden instances that ShowLine can take; m_ActiveLineAnimations holds the ones
 	/// currently shown so clearLine can hide them and return them here.
@@ -54,9 +65,8 @@
 		this.m_ReelSystem = reelSystem;
 		this.m_ResourceRequestTag = machineSettings.MACHINE_TAG;
 		
-		// One instance per cell, so a 5x3 grid gets 15; ShowLine takes one per drawn cell, and
-		// popping an empty stack throws, so more cells than this cannot be shown between clearLine
-		// calls.
+		// One instance per cell is created up front, so a 5x3 grid gets 15; more are created later
+		// if the pool ever runs empty.
 		int totalNumberOfSymbols = machineSettings.MACHINE_TABLE_DIMENSIONS.numOfColumns * machineSettings.MACHINE_TABLE_DIMENSIONS.numOfRows;
 		
 		// The default size comes from reel 0, which requires at least one reel; the absolute-size
@@ -67,19 +77,10 @@
 		}
 		
 		
+		this.m_DefaultSymbolBounds = symbolBounds;
+		
 		for (int symbolIndex = 0; symbolIndex < totalNumberOfSymbols; symbolIndex++) {
-			ParticleDistanceTrailLineWinAnimation lineWinAnimation = GameObject.Instantiate(m_LineWinAnimationPrefab).GetComponent<ParticleDistanceTrailLineWinAnimation>();
-			
-			// Bounds are centred on the local origin; ShowLine sets them again for each symbol
-			// before showing it.
-			Vector3 minBounds = new Vector3(-symbolBounds.x * 0.5f, -symbolBounds.y * 0.5f);
-			Vector3 maxBounds = new Vector3( symbolBounds.x * 0.5f,  symbolBounds.y * 0.5f);
-			
-			lineWinAnimation.setBounds(minBounds, maxBounds);
-			
-			lineWinAnimation.gameObject.SetActive(false);
-			
-			m_PoolLineAnimations.Push(lineWinAnimation);
+			m_PoolLineAnimations.Push(CreateLineWinAnimation());
 		}
 		
 		this.m_ResourceRequestTag = resourceRequestTag;
@@ -92,8 +93,9 @@
 	///-------------------------------------------------------------------------
 	public void ClearData()
 	{
-		// Only instances currently in the pool are destroyed; entries in the active stack are not
-		// touched here.
+		// Highlights still on screen go back to the pool first, so they are destroyed as well.
+		this.clearLine();
+		
 		foreach(ParticleDistanceTrailLineWinAnimation animation in m_PoolLineAnimations)
 		{
 			if (animation != null)
@@ -101,6 +103,9 @@
 				GameObject.Destroy(animation.gameObject);
 			}
 		}
+		
+		// Destroyed instances must not be handed out again; a later ShowLine creates new ones.
+		m_PoolLineAnimations.Clear();
 	}
 	
 	///-------------------------------------------------------------------------
@@ -174,38 +179,9 @@
 
 			// Merges every line into one set of cells so a symbol shared by several lines gets a
 			// single square; if two lines both contain (2,1), only the first adds it.
-			List<Vector2> allSymbolsToDraw = new List<Vector2>();
-			foreach(WinningSymbolsCombination winStruct in i_WinningLines)
+			foreach(Vector2 cell in CollectCellsToDraw(i_WinningLines))
 			{
-				foreach (Vector2 winningSymbol in winStruct.winningSymbols)
-				{
-					
-					bool canAdd = false;
-					bool contains = winStruct.winningSymbolsToIgnoreOnLineDrawing.Contains(winningSymbol);
-					if (!contains) {
-						canAdd = true;
-						foreach(Vector2 snb in allSymbolsToDraw)
-						{
-							// Compares integer-truncated coordinates, while the ignore check above
-							// uses exact Vector2 equality.
-							bool containsSymbol = (int)snb.x == (int)winningSymbol.x && (int)snb.y == (int)winningSymbol.y;
-							if (containsSymbol) {
-								// drop this symbol because it is already contained
-								canAdd = false;
-								break;
-							}
-						}
-					}
-					
-					if (canAdd) {
-						allSymbolsToDraw.Add(winningSymbol);
-					}
-				}
-			}
-			
-			foreach(Vector2 snb in allSymbolsToDraw)
-			{
-				this.ShowLine(snb);
+				this.ShowLine(cell);
 			}
 			
 			
@@ -218,15 +194,8 @@
     public void clearLine() {
 		this.isDuringAnimation = false;
 
-		// Count is read before the loop because each Pop shrinks the stack.
-		int count = m_ActiveLineAnimations.Count;
-		for (int i = 0; i < count; i++) {
-			ParticleDistanceTrailLineWinAnimation lineAni = m_ActiveLineAnimations.Pop();
-			// Null entries are dropped rather than returned to the pool.
-			if (lineAni != null) {
-				lineAni.gameObject.SetActive(false);
-				m_PoolLineAnimations.Push(lineAni);
-			}
+		foreach (ParticleDistanceTrailLineWinAnimation lineAni in m_ActiveLineAnimations.Values) {
+			ReturnToPool(lineAni);
 		}
 		m_ActiveLineAnimations.Clear();
     }
@@ -267,18 +236,9 @@
 	///-------------------------------------------------------------------------
 	public void showSquaresWithoutLines( WinningSymbolsCombination i_WinLine ) {
 		
-		List<Vector2> winningSymbols = i_WinLine.winningSymbols;
-		
-		for (int i = 0; i < winningSymbols.Count; i++) {
-			
-			// Ignored cells are skipped here, but the same cell listed twice gets two squares,
-			// each taking its own pool instance.
-			bool containingWinning = i_WinLine.winningSymbolsToIgnoreOnLineDrawing.Contains(winningSymbols[i]);
-			
-			if (!containingWinning) {
-				this.ShowLine(winningSymbols[i]);
-			}
-			
+		// Ignored cells are left out, and a symbol listed twice gets one square.
+		foreach (Vector2 cell in CollectCellsToDraw(new WinningSymbolsCombination[] { i_WinLine })) {
+			this.ShowLine(cell);
 		}
 		
 		// The sound is loaded by the machine tag on every scatter win; a null clip plays nothing.
@@ -294,6 +254,68 @@
 		Action<WinningSymbolsCombination> lineShownHandler = this.onLineShown;
 		if (lineShownHandler != null) {
 			lineShownHandler(i_WinLine);
+		}
+	}
+
+	///-------------------------------------------------------------------------
+	/// Returns the cells to highlight for the given wins, in order of first appearance. Cells a
+	/// win ignores are left out for that win, and only the first cell of each symbol is kept.
+	///-------------------------------------------------------------------------
+	private List<Vector2> CollectCellsToDraw(IEnumerable<WinningSymbolsCombination> winLines) {
+		List<Vector2> cells = new List<Vector2>();
+		List<Symbol> addedSymbols = new List<Symbol>();
+		
+		foreach (WinningSymbolsCombination winLine in winLines) {
+			foreach (Vector2 cell in winLine.winningSymbols) {
+				if (winLine.winningSymbolsToIgnoreOnLineDrawing.Contains(cell)) {
+					continue;
+				}
+				
+				// Compares symbols rather than coordinates, so a symbol reachable through several
+				// cells is still drawn once.
+				Symbol symbol = m_ReelSystem.reelsList[(int)cell.x].symbolList[(int)cell.y];
+				if (!addedSymbols.Contains(symbol)) {
+					addedSymbols.Add(symbol);
+					cells.Add(cell);
+				}
+			}
+		}
+		
+		return cells;
+	}
+
+	///-------------------------------------------------------------------------
+	/// Instantiates one hidden highlight with the default size.
+	///-------------------------------------------------------------------------
+	private ParticleDistanceTrailLineWinAnimation CreateLineWinAnimation() {
+		ParticleDistanceTrailLineWinAnimation lineWinAnimation = GameObject.Instantiate(m_LineWinAnimationPrefab).GetComponent<ParticleDistanceTrailLineWinAnimation>();
+		
+		// Bounds are centred on the local origin; ShowLine sets them again for each symbol.
+		Vector3 maxBounds = new Vector3(m_DefaultSymbolBounds.x * 0.5f, m_DefaultSymbolBounds.y * 0.5f);
+		lineWinAnimation.setBounds(-maxBounds, maxBounds);
+		
+		lineWinAnimation.gameObject.SetActive(false);
+		return lineWinAnimation;
+	}
+
+	///-------------------------------------------------------------------------
+	/// Takes a hidden highlight from the pool, or creates one when the pool is empty.
+	///-------------------------------------------------------------------------
+	private ParticleDistanceTrailLineWinAnimation AcquireLineWinAnimation() {
+		if (m_PoolLineAnimations.Count == 0) {
+			return CreateLineWinAnimation();
+		}
+		return m_PoolLineAnimations.Pop();
+	}
+
+	///-------------------------------------------------------------------------
+	/// Hides a highlight and makes it available again.
+	///-------------------------------------------------------------------------
+	private void ReturnToPool(ParticleDistanceTrailLineWinAnimation lineAni) {
+		// Null entries are dropped rather than returned to the pool.
+		if (lineAni != null) {
+			lineAni.gameObject.SetActive(false);
+			m_PoolLineAnimations.Push(lineAni);
 		}
 	}
 
@@ -321,7 +343,15 @@
 				bounds = symbol.getGraphicsNodeBounds();
 			}
 
-			ParticleDistanceTrailLineWinAnimation lineWinAnimation = m_PoolLineAnimations.Pop();
+			// A symbol that is already highlighted gives its instance back first, so the highlight
+			// restarts instead of a second one being stacked on top.
+			ParticleDistanceTrailLineWinAnimation shownAnimation;
+			if (m_ActiveLineAnimations.TryGetValue(symbol, out shownAnimation)) {
+				m_ActiveLineAnimations.Remove(symbol);
+				ReturnToPool(shownAnimation);
+			}
+
+			ParticleDistanceTrailLineWinAnimation lineWinAnimation = AcquireLineWinAnimation();
 			lineWinAnimation.gameObject.SetActive(true);
 
 
@@ -368,7 +398,7 @@
 			// afterwards.
 			lineWinAnimation.setBounds(minBounds - position, maxBounds - position);
 			
-			m_ActiveLineAnimations.Push(lineWinAnimation);
+			m_ActiveLineAnimations.Add(symbol, lineWinAnimation);
 			
 			// The final placement is pushed another winningSquaresDrawingZ against forward on top
 			// of the offset in position.
